Disk402's calibration coefficients are buried inside the tick handlers as anonymous array literals. The pH table is rebuilt on every tick-15 scan, and tick 30 creates an empty hardness dictionary that is never used. Checking or updating this disc's calibration means hunting through the sequencing logic, and that stray dictionary makes it look as if hardness is half-wired for averaging. The calibration for all eight tests should be collected in one clearly labelled place. Results, their order and the spin sequence must stay exactly as they are.

Today `runTestSeries` mixes two jobs. It drives the spin and scan sequence by tick, and it also holds every calibration polynomial for the disc. At tick 15 it fills a local `pHPRConstants` dictionary with four entries, keyed 40, 80, 120 and 200, and passes inline `new double[]` literals to `runALKTest` and `runBIGTest`. At tick 30 it passes five more inline literals, to boron, hardness, iron, copper and SHOCK. It also declares `hardCoConstants` as an empty `Dictionary<int, double[]>` with capacity 5. Nothing ever adds to it and it is never passed anywhere.

The main cost is readability. Reviewing this disc's calibration against a reagent lot means reading the tick branches and matching each literal to its test by the called method's name. The empty hardness dictionary makes it worse, because it looks like an unfinished averaged-hardness path shaped like the pH one. In fact `runHARDCOTest` only ever gets a flat array.

I plan to lift every coefficient set into named `private static readonly` fields at the top of the class, one per test: `BigConstants`, `AlkConstants`, `PHPRConstants`, `HardCoConstants`, `FeConstants`, `CuConstants`, `BorBeadConstants` and `ShockConstants`. The pH table becomes a collection initializer with the same keys and values. The tick branches then keep only the sequencing, the well numbers and the result order. I also drop the unused local `hardCoConstants`, since the new field `HardCoConstants` holds the real hardness coefficients. Another option is a `switch` or a per-test table that maps wells to constants. That would also move the well numbers and the call order, and the existing comments tie those closely to the ordering rules ("Results go out in the order BIG, alk, pH", boron computed first but appended later). So I leave the call sites in place and move only the numbers.

The header says no state carries between ticks. Static readonly constants are not state, and I add a comment that says so. The one real risk is sharing. These arrays and the pH dictionary are now shared across calls and across every `Disk402` instance rather than freshly allocated. That is safe only if the `run*Test` helpers in `SpinDisk` read their coefficients without writing to them. They probably do, since they look like evaluators, but I still have to check that none of them scales or normalises the array in place. The pH key type stays `int` and the capacity stays 4.

Nothing outside the class changes. `SpinMeter` still builds it with `new Disk402()`, the override signature is untouched, and every call keeps its well number, the argument 11 and the trailing 0 where there was one. The comment about alkalinity using its own constants and well 7 stays true and stays next to the call. The comment about the results order also stays.

Take a tick-15 call. Before, `runBIGTest(2, 11, …)` gets {-54.1129810662, 510.8065195049, -963.1149142844, 855.493753729} and `runpHavgTest` gets a fresh four-entry dictionary. After, it gets a field holding the same four values and a static dictionary with the same four entries. `results` still gains BIG, alk and pH in that order. At tick 30 `results` still gains hardness, iron, copper, boron and SHOCK, in that order, and the meter is still stopped with `set_spin_speed(0)`. A test should run ticks 0, 9, 15 and 30 against a fake meter and assert that the result sequence and values are identical. It should then run tick 15 twice to show that repeated runs give the same pH, which catches any helper that mutates shared coefficients.

@@ -11,6 +11,23 @@
 {
     class Disk402 : SpinDisk
     {
+        // Calibration constants for this disc, one set per test. Wells and result order stay at
+        // the call sites below. These are read-only lookups, not state carried between ticks.
+        private static readonly double[] BigConstants = { -54.1129810662, 510.8065195049, -963.1149142844, 855.493753729 };
+        private static readonly double[] AlkConstants = { -44.179, 403.75998, -435.83857, 276.62664 };
+        private static readonly Dictionary<int, double[]> PHPRConstants = new Dictionary<int, double[]>(4)
+        {
+            { 40, new double[] { 6.22949, 4.83038, -4.0049, 1.34407 } },
+            { 80, new double[] { 6.28081, 2.9239, -1.15137, 0.19121 } },
+            { 120, new double[] { 6.23477, 3.23593, -1.78586, 0.46703 } },
+            { 200, new double[] { 6.29424, 2.80984, -1.4919, 0.41843 } }
+        };
+        private static readonly double[] HardCoConstants = { -10.243, 354.03, -307.03, 202.8 };
+        private static readonly double[] FeConstants = { -0.02386, 2.481, 0.19 };
+        private static readonly double[] CuConstants = { 0, 8.633, -0.4238 };
+        private static readonly double[] BorBeadConstants = { -10.994, 32.138, 6.3945 };
+        private static readonly double[] ShockConstants = { 0, 100.921778433 };
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
@@ -22,32 +39,25 @@
                 RawCounts = SpinDisk.Meter.run_scan();
                 var big = new TestResult();
 
-                Dictionary<int, double[]> pHPRConstants = new Dictionary<int, double[]>(4);
-                pHPRConstants.Add(40, new double[] { 6.22949, 4.83038, -4.0049, 1.34407 });
-                pHPRConstants.Add(80, new double[] { 6.28081, 2.9239, -1.15137, 0.19121 });
-                pHPRConstants.Add(120, new double[] { 6.23477, 3.23593, -1.78586, 0.46703 });
-                pHPRConstants.Add(200, new double[] { 6.29424, 2.80984, -1.4919, 0.41843 });
-
                 // This alkalinity uses its own constants and well 7. It is computed before the
                 // adds because runpHavgTest needs alk.value.
-                var alk = runALKTest(7, 11, new double[] { -44.179, 403.75998, -435.83857, 276.62664 }, 0);
+                var alk = runALKTest(7, 11, AlkConstants, 0);
                 // Results go out in the order BIG, alk, pH.
-                results.Add(runBIGTest(2, 11, new double[] { -54.1129810662, 510.8065195049, -963.1149142844, 855.493753729 }));
+                results.Add(runBIGTest(2, 11, BigConstants));
                 results.Add(alk);
-                results.Add(runpHavgTest(1, 11, pHPRConstants, alk.value, 0));
+                results.Add(runpHavgTest(1, 11, PHPRConstants, alk.value, 0));
                 writeAbsGridToLog(RawCounts);
             }
             else if (30 == tick)
             {
                 RawCounts = SpinDisk.Meter.run_scan();
                 // Boron is computed first but appended after copper and before SHOCK.
-                TestResult borBead = runBORBeadTest(9, 11, new double[] { -10.994, 32.138, 6.3945 });
-                var hardCoConstants = new Dictionary<int, double[]>(5);
-                results.Add(runHARDCOTest(4, 11, new double[] { -10.243, 354.03, -307.03, 202.8 }));
-                results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
-                results.Add(runCUTest(3, 11, new double[] { 0, 8.633, -0.4238 }));
+                TestResult borBead = runBORBeadTest(9, 11, BorBeadConstants);
+                results.Add(runHARDCOTest(4, 11, HardCoConstants));
+                results.Add(runFETest(8, 11, FeConstants));
+                results.Add(runCUTest(3, 11, CuConstants));
                 results.Add(borBead);
-                results.Add(runSHOCKTest(6, 11, new double[] { 0, 100.921778433 }));
+                results.Add(runSHOCKTest(6, 11, ShockConstants));
                 writeAbsGridToLog(RawCounts);
                 // The meter stops after the tick 30 scan.
                 SpinDisk.Meter.set_spin_speed(0);
